Each request to show a label group on the operate panel first switches every group off, including the one being asked for. If that group is already showing, it goes off and on again in the same call, so anything on it that reacts to being disabled or enabled starts over. Asking for the group already on screen should leave it active throughout. Switching to a different group must end in the same state as today, hiding everything must still hide every group, and showing caozuo must still bring back all its caozuodaoti entries. A deliberate restart remains possible by hiding all first.

The four Show methods share one shape: call HideAll, then activate one group. HideAll runs SetObjActive with false on daoti, jueyuanti, zhuanhuan and caozuo in turn, with no idea which of them is about to be wanted. The requested group is therefore always part of the sweep, and the line after it has to undo that for exactly one object.

For a group that was off, this costs nothing. For a group that is already on, it matters in Unity: deactivating an active object runs OnDisable on its components and stops its coroutines, and activating it again runs OnEnable, all within the same call. An animator or a timed effect on the label would typically begin again. I don't know what sits on these labels in the prefab, so whether a restart is visible today still has to be checked there, but the panel should not cause one by itself.

Repeated requests are quite plausible. The controller calls ShowDaoTi from two places and ShowZhuanHuan from two places, and those calls at most check that the panel exists, not which group is up. It is the panel that owns the groups, so the panel should make asking twice harmless instead of expecting every caller to remember what it asked for last.

Take daoti already active and a second ShowDaoTi. Under the present lines its active flag goes true, false, true, with the other three set to false in between. Under the new lines daoti is skipped by the hiding pass, the other three are set to false, and daoti is then set to true while it is already true. The flag never leaves true, so neither OnDisable nor OnEnable has a reason to run.

Now take jueyuanti active and a call to ShowZhuanHuan. Today all four groups are set to false and zhuanhuan is then set to true. With the new lines daoti, jueyuanti and caozuo are set to false, zhuanhuan is left alone by that pass, and then it is set to true. Both end with only zhuanhuan on, and the old group still goes off before the new one comes on, so there is no moment with two labels up.

The smallest alternative would be an early return in each Show method when its own group is already active. I don't want that, because a group being active does not prove that the others are inactive: the fields are public, and a scene can start with several of them switched on. Today a Show call cleans that up, and it has to keep doing so. Remembering the current group in a field has the same flaw and adds a second record that can disagree with the scene. Hiding everything except the target needs no memory and always lands on the right state.

So the hiding pass takes the group to keep, and HideAll becomes that pass with nothing to keep. One list of the four groups then serves both uses, and a fifth group would have to be added there only once. The four fields are read on each call instead of being gathered into an array up front, so a reference assigned later from other code is still respected. Every Show method goes through one private method that hides the rest and activates its target, which means none of them can drift back to the old order.

The comparison is between objects, not between field positions. If two fields happen to point at the same label object, a position-based skip would still switch that object off through the other field and bring the restart back. Comparing the references keeps it on whichever field names it. With null as the group to keep, every assigned group differs from it and is hidden; an unassigned or destroyed one compares equal to null and is passed over, which is fine since there is nothing to hide.

ShowCaoZuo needs a little care because it also sets every caozuodaoti entry active. I leave that second step as it is. Calling it while caozuo is already up still brings back an entry that HideDaoTi has hidden, just as now; only the off and on of caozuo itself disappears. HideAll still does not touch the entries, so the comment above it stays true.

One difference can be noticed from outside: code that repeats a Show call precisely to replay something on the label no longer gets that effect. Calling HideAll and then the Show method still gives the full off and on, so the replay stays available to whoever means it. The public method names and signatures do not move, so the controller's calls compile as they are. The header comment says each Show method calls HideAll first, which stops being true, so it has to describe the new behaviour.

A test should put a small component that counts OnEnable and OnDisable on each group, under an active panel. Calling the same Show method twice should leave the counts after the second call equal to those after the first, for all four groups. Starting with all four active, any Show call should end with only its own group on. HideAll followed by Show should add one disable and one enable, and a repeated ShowCaoZuo should still reactivate an entry hidden by name.

@@ -1,6 +1,8 @@
 /*
- * Shows one label group of the operate panel at a time: each Show method calls HideAll first and
- * then activates its own group. In App mode, ShowCaoZuo also activates each caozuodaoti entry.
+ * Shows one label group of the operate panel at a time: each Show method deactivates the other
+ * groups and then activates its own. A group that is already showing stays active throughout, so
+ * asking for it again does not restart what runs on it; call HideAll first to force a restart.
+ * In App mode, ShowCaoZuo also activates each caozuodaoti entry.
  * HideDaoTi hides one of those entries while the item with the same name is dragged, and
  * ShowAllDaoTi brings it back. Closing the panel resets it through InitPanel, and OnStart leaves
  * it inactive.
@@ -22,26 +24,22 @@
 
         public void ShowDaoTi()
         {
-            HideAll();
-            SetObjActive(daoti, true);
+            ShowOnlyGroup(daoti);
         }
 
         public void ShowJueYuanTi()
         {
-            HideAll();
-            SetObjActive(jueyuanti, true);
+            ShowOnlyGroup(jueyuanti);
         }
 
         public void ShowZhuanHuan()
         {
-            HideAll();
-            SetObjActive(zhuanhuan, true);
+            ShowOnlyGroup(zhuanhuan);
         }
 
         public void ShowCaoZuo()
         {
-            HideAll();
-            SetObjActive(caozuo, true);
+            ShowOnlyGroup(caozuo);
             SetObjsActive(caozuodaoti, true);
         }
 
@@ -51,10 +49,41 @@
         /// </summary>
         public void HideAll()
         {
-            SetObjActive(daoti, false);
-            SetObjActive(jueyuanti, false);
-            SetObjActive(zhuanhuan, false);
-            SetObjActive(caozuo, false);
+            HideGroupsExcept(null);
+        }
+
+        /// <summary>
+        /// Leaves the given group as the only active one. The others go off before it comes on, and
+        /// it is never switched off on the way, so OnDisable and OnEnable do not run on a group that
+        /// was already showing.
+        /// </summary>
+        private void ShowOnlyGroup(GameObject group)
+        {
+            HideGroupsExcept(group);
+            SetObjActive(group, true);
+        }
+
+        /// <summary>
+        /// The one list of label groups. Pass null to hide all of them.
+        /// </summary>
+        private void HideGroupsExcept(GameObject kept)
+        {
+            HideGroupUnlessKept(daoti, kept);
+            HideGroupUnlessKept(jueyuanti, kept);
+            HideGroupUnlessKept(zhuanhuan, kept);
+            HideGroupUnlessKept(caozuo, kept);
+        }
+
+        /// <summary>
+        /// Compares the objects themselves, so a label object assigned to two fields is kept
+        /// whichever field asked for it.
+        /// </summary>
+        private void HideGroupUnlessKept(GameObject group, GameObject kept)
+        {
+            if (group != kept)
+            {
+                SetObjActive(group, false);
+            }
         }
 
         public void ShowAllDaoTi()
